Device parameter sync for UniPass terminals only works when the terminal reports every parameter we know about. If one is absent, reading the parameters back gives a made-up default for that setting, and writing the configuration fails with an index error after part of the current list may already have been altered. We want terminals that report only some parameters to be handled properly: settings the terminal does not report should be left out when reading and skipped when writing, while everything it does report keeps working as today, including which settings are read-only.

The controller translates between device system parameters and named settings in two directions, and both directions assume a complete parameter list. GetUpdateParamsDictionary builds six entries unconditionally, from users_max to system_mode, and getCfgNative prepares four of them for writing. Nothing in either path asks whether the terminal reported the parameter in the first place.

On the read side the cause is GetSysParameterByID, which relies on List.Find. When no id matches, Find returns the default of the element type, and the dictionary takes its value without any check. If DSDK_SYS_PARAMETER is a value type, which I think is probable for a device structure, the setting comes out as zero. If it were a reference type, the member access would fail instead. Neither outcome tells the caller that the terminal said nothing about that parameter.

On the write side the cause is the FindIndex call in the loop. It gives -1 for an absent id, and the next line uses that as an index into currentParams, which throws. The comment there already admits the requirement that each key be present. What makes it worse is that the loop replaces differing entries in the caller's own list as it goes, so a failure on a later key leaves the earlier replacements behind.

Take a terminal that reports everything except SYS_KEY_IDENT_MODE, with a templates-per-user value of 2, while u_palms_count is configured as 3 and the other settings match. Today a read yields system_mode as a zero the terminal never sent, given a value type. A write changes the 2 to 3, passes over the two matching parameters, reaches the identification mode, gets -1 and throws, with the list already modified. Under the new code the read yields five entries with no system_mode, and the write prepares three parameters, changes the 2 to 3 and completes normally.

A second input shows that the ordinary case holds. With all six parameters reported and acs_mode at 1 on the terminal but 2 in the settings, the read gives the same six names and values as now, and the write replaces just that one entry. Lookups still pick the first entry with a given id, as Find and FindIndex both do today, so even a list with a repeated id resolves the same way.

I could patch each side separately with its own presence check, but the pairing of setting names and device keys is already spelled out twice: once in the dictionary and again in the list of writable parameters. The two sides need the same notion of a reported parameter, and keeping them apart invites them to drift. So I want a single table, one row per parameter, holding the setting name, the device id and whether the setting may be written back. Both directions then walk that table and ask each row where it sits in the device's list.

The writable flag matters because the present asymmetry is deliberate. The comment in getCfgNative says the user and template maximums are read but not set there, and they should stay that way. Marking users_max and palms_max as not writable records that decision beside the names themselves. The remaining four keep their current relative order in the table, so settings are fetched in the same sequence as before.

For the write path I considered adding an absent parameter to the list instead of skipping it. I reject that: the list represents what the terminal says it has, and sending it an id it never reported is a guess about firmware behaviour. Skipping is the conservative choice, and it mirrors the read path, where the same setting simply does not appear.

Timing of the setting lookups needs some care. Today all four values are fetched before the loop touches currentParams, so a setting that cannot be read leaves the list intact. I want to preserve that, so the writable values are still collected first and only then applied. I also fetch a setting only if the terminal reports its parameter. Otherwise, a setting that the read side leaves out could still be demanded on the write side, and depending on how ItvParams treats an absent name, that could turn into a fresh failure.

The result when nothing differs needs a slightly more careful description. At present the no-change branch means all four configured values match. With skipping, it means that every writable parameter the terminal reports matches, and in the extreme case where it reports none of them, nothing is changed either. Sending the existing system message and returning null remains the right outcome, since there is nothing to write. The wording of that message does not distinguish a skipped setting, and I accept that limit here. The comments on this branch and in the file header have to say what is really compared.

The cast from a signed setting to uint stays as it is. A setting of -1 still wraps to 4294967295, exactly as now, and the comment about it stays. Rejecting negative values is a separate question about what each setting permits, and mixing it in here would change the outcome for configurations that have nothing to do with missing parameters.

The visible change for callers is that the dictionary can now hold fewer than six entries. Root.cs calls UniPass.GetUpdateParamsDictionary(sysParams) directly, so the method keeps its name, signature and return type, and the values keep their type. Whatever consumes the result probably goes through the entries one by one, but that still has to be checked: code that indexes system_mode directly would now meet an absent key where it used to find a default. GetSysParameterByID is private and loses its purpose once the table does the lookup, so it can go.

Tests should pin down both directions with full and partial lists. A full list must give all six names with the reported values; dropping one id must remove exactly that name. For writing, I would cover a missing writable id alongside a differing one, expecting the returned list to carry the new value and to gain no extra entries. I would also cover a list whose user or template maximum differs from the settings, expecting those entries untouched, and a partial list whose reported values all match, expecting null.

@@ -2,7 +2,8 @@
  * Device controller that maps device system parameters to named settings and back, handles an
  * alarm-reset message, and maps sub-terminal serials to external reader slots. getCfgNative merges
  * the configured values into the device's current parameter list, and returns null when nothing
- * would change. The IO event hooks return an empty list or do nothing.
+ * would change. Parameters that the device does not report are left out in both directions. The IO
+ * event hooks return an empty list or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,58 @@
 {
     internal class UniPass : Controller
     {
+        // One row per device parameter that has a named setting. Rows that are not writable are
+        // only read from the device and never written back by getCfgNative.
+        private static readonly ParamBinding[] _paramBindings =
+        {
+            new ParamBinding("users_max", SystemParametersKeys.SYS_KEY_USER_MAX, false),
+            new ParamBinding("palms_max", SystemParametersKeys.SYS_KEY_TEMPLATE_MAX, false),
+            new ParamBinding("u_palms_count", SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX, true),
+            new ParamBinding("no_req_time", SystemParametersKeys.SYS_KEY_PING_LIVE_MAX, true),
+            new ParamBinding("acs_mode", SystemParametersKeys.SYS_KEY_WORK_MODEL, true),
+            new ParamBinding("system_mode", SystemParametersKeys.SYS_KEY_IDENT_MODE, true)
+        };
+
+        private class ParamBinding
+        {
+            public readonly string Setting;
+            public readonly uint Id;
+            public readonly bool Writable;
+
+            public ParamBinding(string setting, SystemParametersKeys key, bool writable)
+            {
+                Setting = setting;
+                Id = (uint)key;
+                Writable = writable;
+            }
+
+            // Position of the parameter in the device's list, or -1 when it is not reported.
+            public int IndexIn(List<DSDK_SYS_PARAMETER> sysParams)
+            {
+                return sysParams.FindIndex(x => x.id == Id);
+            }
+        }
+
         public UniPass(Msg prms) : base(prms) { }
 
         internal static Dictionary<string, object> GetUpdateParamsDictionary(List<DSDK_SYS_PARAMETER> sysParams)
         {
-            // Missing keys are not checked: List.Find yields the element type's default when no id
-            // matches.
-            return new Dictionary<string, object>
-                    {
-                        { "users_max", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_USER_MAX).value},
-                        { "palms_max", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_TEMPLATE_MAX).value},
-                        { "u_palms_count", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX).value},
-                        { "no_req_time", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_PING_LIVE_MAX).value },
-                        { "acs_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_WORK_MODEL).value},
-                        { "system_mode", GetSysParameterByID(sysParams, SystemParametersKeys.SYS_KEY_IDENT_MODE).value}
-                    };
+            // A parameter that the device does not report gets no entry, so that no invented value
+            // is passed on for its setting.
+            Dictionary<string, object> updateParams = new Dictionary<string, object>();
+            foreach (ParamBinding binding in _paramBindings)
+            {
+                int index = binding.IndexIn(sysParams);
+                if (index >= 0)
+                {
+                    updateParams.Add(binding.Setting, sysParams[index].value);
+                }
+            }
+            return updateParams;
         }
         internal override Dictionary<string, object> GetUpdateParamsDictionaryNative(List<DSDK_SYS_PARAMETER> sysParams)
         {
             return GetUpdateParamsDictionary(sysParams);
-        }
-        private static DSDK_SYS_PARAMETER GetSysParameterByID(List<DSDK_SYS_PARAMETER> sysParams, SystemParametersKeys id)
-        {
-            return sysParams.Find(x => x.id == (uint)id);
         }
         private void handleAlarm()
         {
@@ -74,22 +104,23 @@
         {
             bool changeFlag = false;
 
-            // Only these four keys are written back; the user and template maximums are read in
-            // GetUpdateParamsDictionary but are not set here. A negative setting wraps around when
-            // cast to uint.
-            List<DSDK_SYS_PARAMETER> _Params = new List<DSDK_SYS_PARAMETER>
+            // Only writable parameters that the device reports are written back; the setting of any
+            // other parameter is not even read. All values are collected before currentParams is
+            // touched, so a setting that cannot be read leaves the list as it was. A negative
+            // setting wraps around when cast to uint.
+            List<DSDK_SYS_PARAMETER> _Params = new List<DSDK_SYS_PARAMETER>();
+            foreach (ParamBinding binding in _paramBindings)
             {
-                new DSDK_SYS_PARAMETER { id = (uint)SystemParametersKeys.SYS_KEY_TEMPLATES_PER_USER_MAX, value = (uint)ItvParams.GetParamAsInt32("u_palms_count") },
-                new DSDK_SYS_PARAMETER { id = (uint)SystemParametersKeys.SYS_KEY_PING_LIVE_MAX, value = (uint)ItvParams.GetParamAsInt32("no_req_time")},
-                new DSDK_SYS_PARAMETER { id = (uint)SystemParametersKeys.SYS_KEY_WORK_MODEL, value = (uint)ItvParams.GetParamAsInt32("acs_mode")},
-                new DSDK_SYS_PARAMETER { id = (uint)SystemParametersKeys.SYS_KEY_IDENT_MODE, value = (uint)ItvParams.GetParamAsInt32("system_mode") }
-            };
+                if (binding.Writable && binding.IndexIn(currentParams) >= 0)
+                {
+                    _Params.Add(new DSDK_SYS_PARAMETER { id = binding.Id, value = (uint)ItvParams.GetParamAsInt32(binding.Setting) });
+                }
+            }
             int i;
             foreach (DSDK_SYS_PARAMETER parameter in _Params)
             {
-                // Each key must already be in currentParams, because FindIndex returns -1
-                // otherwise and the indexer throws. Entries that differ are replaced in the
-                // caller's own list.
+                // Each key is known to be in currentParams, because absent ones were skipped
+                // above. Entries that differ are replaced in the caller's own list.
                 i = currentParams.FindIndex(p => p.id == parameter.id);
                 if (currentParams[i].value != parameter.value)
                 {
@@ -98,8 +129,8 @@
                 }
             }
 
-            // When every value already matches, a system message is sent and null is returned
-            // instead of the list.
+            // When every writable value that the device reports already matches, a system message
+            // is sent and null is returned instead of the list.
             if (!changeFlag)
             {
 
